In the newer level scheme, a level's second and later laps do not follow the level's difficulty segments. When index wraps to 0 after the END_GAME plate, the segment position and the index the current segment began at keep their end-of-lap values. The next lap then starts with a long run of begin plates and only the last segment's bands, and the earlier segments never come back. The older scheme restarts its bands every lap. Every lap of the newer scheme should walk the segments from the first one, and the band thresholds should plainly come from the segment being walked.

The newer scheme picks a plate from a count measured within a segment. CreatePlate sets count to index minus lastIndex. It compares that count with cumulative thresholds built from the segment at segementCount. When count reaches the superHard threshold and another segment remains, it increments segementCount, builds a transition plate and sets lastIndex to the current index, so the next plate has count 1 in the new segment. In the last segment, every plate past the bands is a finish plate.

Create builds the position first. CreatePlatePosition marks it END_GAME once index reaches numberPlate. After the plate is placed, the END_GAME branch sets index back to 0 and drops the spawn point by 20 gaps. That branch touches only index and position.y. segementCount and lastIndex keep the values they had at the end of the lap.

That is the cause. On the next lap, index 0 still gives a finish plate, because firstPlatform is already false. From index 1 on, though, count is index minus a lastIndex from the previous lap. That number is negative for a while, and every negative count passes the count < begin test. The thresholds also still come from the last segment, because segementCount was never set back.

Here is a concrete case with numberPlate at 32. Segment A has begin 3, easy 4, mid 5, hard 2 and superHard 1, so its cumulative thresholds are 3, 7, 12, 14 and 15. Segment B has 2, 3, 4, 3 and 2, so its thresholds are 2, 5, 9, 12 and 14. On the first lap, indexes 1 to 14 run through A's bands. Index 15 is the transition, which sets segementCount to 1 and lastIndex to 15. Index 16 has count 1 and is B's single begin plate. Then easy runs 17 to 19, mid 20 to 23, hard 24 to 26 and superHard 27 and 28, and finish plates follow from 29.

On the second lap today, counts run from 1 − 15 = −14 upward against B's thresholds. Indexes 1 to 16 are all begin plates, sixteen of them. Easy runs 17 to 19, mid 20 to 23, hard 24 to 26 and superHard 27 and 28, then finish plates. Segment A's bands never appear again.

The older scheme does not have this problem. CreatePlateOld uses count = index, so the wrap to 0 restarts its bands every lap. The two schemes should behave the same here, and the newer one is the one that is wrong.

The fix belongs in the END_GAME branch of Create, next to index = 0. That is the only place the lap wraps. Setting segementCount and lastIndex to 0 there makes the next lap's state the same as just after Reset, apart from firstPlatform, which correctly stays false so index 0 stays a finish plate.

With the fix, the second lap in the example runs as follows. Index 0 is a finish plate. Index 1 has count 1 in segment A, and A's bands follow. The transition is at index 15 again, and B's bands follow after it. This matches the first lap except for the plate at index 0.

I considered restarting inside CreatePlate's index == 0 branch instead. That would tie the restart to plate selection rather than to the wrap, and CreatePlate already computes its thresholds before that branch. Create is also where the END_GAME decision is made. The comment there says the position is built before the plate so segment changes cannot affect that decision. Doing the restart right after index = 0 keeps lap state changes in one spot. I reset both fields unconditionally. The older scheme never reads them, and Reset already sets them to 0 whichever scheme is active.

The thresholds matter for this rework because the lap fix depends on them being read from segementCount. Today CreatePlate spells out GetLevelData().levels[levelIndex].levelSegments[segementCount] fifteen times across five sums. I read the segment once into a local and build each threshold as the previous one plus the next count. That makes it obvious the bands come from the segment the walk is on. The values are unchanged: for segment A they are still 3, 7, 12, 14 and 15. The local is still read before any increment of segementCount in the last branch, so a segment change still affects only the next call, as the existing comment says. The LevelSegment type is already used by name in ResetLevel's loop, so no import is needed.

One interaction needs care. OnStage calls ResetLevel, which also zeroes segementCount and lastIndex and may pick a new levelIndex. Plates are probably built some way ahead of the ball, so OnStage probably runs after a few plates of the new lap already exist. With the fix, those plates are already in segment 0 with lastIndex 0. If OnStage then arrives while the walk is still in the first segment, it changes nothing about where the walk is. Today the same call would jump a walk stuck in the last segment back to the start partway through the lap. How late OnStage fires relative to Create still has to be checked, but nothing in this rework makes it worse.

Edge cases are covered as well. If numberPlate, which ResetToFirst replaces with the song length in beats, ends the lap in the middle of a segment, the restart still returns to the first segment. If the END_GAME plate itself was a transition that had just incremented segementCount, the restart in Create runs after CreatePlate and overrides it. A level with one segment behaves as before, because segementCount was 0 already; only lastIndex changes, and it was 0 already in that case too, since the transition branch never runs with a single segment.

I also update the comments this makes false or incomplete. The header now says the segment walk restarts at the wrap. The field docs for segementCount and lastIndex now list the wrap alongside Reset and ResetLevel. The comment in the last branch now says finish plates continue only until the END_GAME plate. The comment in Create now explains the restart and why the older scheme needs none.

A test should build a two-segment level like the one above and call Create through two full laps. It should assert that the plate types and band pools at indexes 1 to 31 of the second lap match those of the first lap, that the transition occurs at index 15 both times, and that segementCount and lastIndex are 0 right after the END_GAME plate. It should also check that a single-segment level produces identical laps, and that the older scheme's laps are unaffected.

@@ -5,8 +5,9 @@
  * lowers the spawn point. Reset picks one of two level schemes from a remote parameter: LevelData
  * segments (ResetLevel and CreatePlate) or the per-level counts in the inspector Settings
  * (ResetLeveOld and CreatePlateOld). Both schemes set numberPlate, which marks the END_GAME plate,
- * after which index wraps to 0. Reset also copies physics and control tuning from remote
- * parameters.
+ * after which index wraps to 0 and the newer scheme's segment walk starts again from the first
+ * segment, so every lap follows the level's bands. Reset also copies physics and control tuning
+ * from remote parameters.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -92,13 +93,15 @@
         public int stage;
 
         /// <summary>
-        /// Index into the current level's segment list in the newer scheme.
+        /// Index into the current level's segment list in the newer scheme. Reset, ResetLevel and
+        /// the END_GAME wrap in Create set it back to 0.
         /// </summary>
         private int segementCount;
 
         /// <summary>
         /// Value of index when the current segment began; CreatePlate subtracts it so the band
-        /// thresholds restart in each segment.
+        /// thresholds restart in each segment. Set back to 0 together with segementCount, so a new
+        /// lap measures its counts from index 0.
         /// </summary>
         private int lastIndex = 0;
 
@@ -333,25 +336,14 @@
 
             // These are cumulative thresholds within the current segment: begin 3, easy 4, mid 5,
             // hard 2 and superHard 1 give 3, 7, 12, 14 and 15. They use segementCount before any
-            // increment below, so a segment change only affects the next call.
-            int begin = GetLevelData().levels[levelIndex].levelSegments[segementCount].beginCount;
-            int easy = GetLevelData().levels[levelIndex].levelSegments[segementCount].beginCount
-                + GetLevelData().levels[levelIndex].levelSegments[segementCount].easyCount;
-
-            int mid = GetLevelData().levels[levelIndex].levelSegments[segementCount].beginCount
-                    + GetLevelData().levels[levelIndex].levelSegments[segementCount].easyCount
-                    + GetLevelData().levels[levelIndex].levelSegments[segementCount].midCount;
-
-            int hard = GetLevelData().levels[levelIndex].levelSegments[segementCount].beginCount
-                    + GetLevelData().levels[levelIndex].levelSegments[segementCount].easyCount
-                    + GetLevelData().levels[levelIndex].levelSegments[segementCount].midCount
-                    + GetLevelData().levels[levelIndex].levelSegments[segementCount].hardCount;
-
-            int superHard = GetLevelData().levels[levelIndex].levelSegments[segementCount].beginCount
-                    + GetLevelData().levels[levelIndex].levelSegments[segementCount].easyCount
-                    + GetLevelData().levels[levelIndex].levelSegments[segementCount].midCount
-                    + GetLevelData().levels[levelIndex].levelSegments[segementCount].hardCount
-                    + GetLevelData().levels[levelIndex].levelSegments[segementCount].superHardCount;
+            // increment below, so a segment change only affects the next call. The segment is
+            // read once, and each threshold adds the next count to the one before it.
+            LevelSegment segment = GetLevelData().levels[levelIndex].levelSegments[segementCount];
+            int begin = segment.beginCount;
+            int easy = begin + segment.easyCount;
+            int mid = easy + segment.midCount;
+            int hard = mid + segment.hardCount;
+            int superHard = hard + segment.superHardCount;
 
             int count = index;
 
@@ -430,7 +422,8 @@
                     // If another segment remains, this plate is the transition plate: easy below
                     // level 6 or hard from level 6, always animated. lastIndex then moves here, so
                     // the next plate has count 1. In the last segment every further plate is a
-                    // finish plate.
+                    // finish plate until the END_GAME plate, after which Create restarts the walk
+                    // at the first segment.
                     if(segementCount < GetLevelData().levels[levelIndex].levelSegments.Count - 1)
                     {
                         segementCount++;
@@ -618,12 +611,16 @@
                 index++;
                 
                 // After the END_GAME plate, index restarts at 0, so the next plate is a finish
-                // plate. The spawn point drops 20 gaps instead of one: with distance 6, that is
-                // 120 units.
+                // plate, and the newer scheme's segment walk restarts with it: the plate after
+                // that has count 1 in the first segment. The older scheme needs nothing, since
+                // its count is index itself. The spawn point drops 20 gaps instead of one: with
+                // distance 6, that is 120 units.
                 if (pp.type == PlateType.END_GAME)
                 {
 
                     index = 0;
+                    segementCount = 0;
+                    lastIndex = 0;
                     position.y -= 20 * distance;
                 }
                 else
